The save prompt's view model does not report its changes accurately. Replacing its save or cancel command after the prompt is bound announces nothing, so the button goes on running the old command. The four label texts have the opposite fault: they announce a change even when given the text they already hold.

Every settable property here should notify exactly when its value becomes different, and stay silent when the same value is assigned again. Bindings rely on that signal. Property names, their public setters and the values read back must stay as they are.

The prompt's view model has six settable properties that a view can bind to: four label strings and two commands. A binding reads a property once and afterwards relies on being told when to read it again. So the question for each setter is whether it tells the truth about change, and at present neither group does.

The commands are the serious half. SaveCommand and CancelCommand are plain auto-properties with a public getter and setter, and nothing in them calls RaisePropertyChanged. The setters invite replacement, yet a replacement is invisible to anything already bound. The object then holds one command while the button on screen runs another, and nothing fails loudly to point at the mismatch.

Take a prompt whose save button is bound while SaveCommand holds command A, and then assign command B. Under the present lines the getter returns B, no notification goes out, and the button keeps A. A click therefore runs A. Under the new lines the same assignment stores B and raises one notification for "SaveCommand", so the binding reads the property again and the click runs B. CancelCommand behaves the same way under its own name.

The labels err the other way. Each setter stores the value and raises its notification without comparing anything. If WarnningText already holds "Warning" and is given "Warning" again, the present lines raise a second notification although nothing is different. With the new lines the first assignment, from null to "Warning", raises one, and the repeat raises none. Assigning "Notice" after that raises one more.

That repeat is not far-fetched. The edit window's view model keeps a single instance of this class in a field and fills all four texts from a dictionary. If it does so each time the prompt is about to appear, which is probable but still has to be checked, the same four strings arrive over and over. The cost is only a needless refresh of a text, so I count it as the lesser fault, but it is the same contract being broken.

The smallest repair would be to give the two commands backing fields and copy the label pattern as it stands. That cures the stale button, but it would also carry the unconditional notification over to the commands, where a repeat makes a binding read the property again for nothing. I would rather settle one rule for all six properties than fix one fault by spreading the other.

Making the command setters private is another way out, since a property that cannot be replaced cannot go stale. It narrows the public surface, though, and any code that does assign a command would stop compiling. The setters are public today, so they should work, not disappear.

So the rule goes into one private generic method, ChangeAndNotify, which takes the backing field by reference, the new value and the property name. It compares, returns early when the two are equal, and otherwise stores the value and then raises the notification. Storing first matters: a listener that reads the property during the notification has to see the new value, which is also the order the label setters follow now. Keeping the comparison in one place also prevents six copies of it from drifting apart.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because every backing field starts as null, and it needs no further import. For strings it compares content, so an equal text looked up afresh counts as unchanged even when it is a different string object. For commands it comes down to identity unless a command type defines its own equality. I expect none here does, so two separately built commands count as different and the replacement is announced. Clearing a property to null is a real change too and is announced, while assigning null to one that is still null is not.

There is one side effect to consider. The header comment says the two commands are built in the constructor, and storing them through these properties now raises a notification during construction, which an auto-property never did. Nobody can have subscribed to the object by then. The label setters probably already raise with no listener attached when the texts are first filled in, so I expect the base method to tolerate that, but it deserves a quick check. The values the commands end up with are not affected.

For callers the surface is the same: names, types and accessors all remain, and the four text assignments compile and read back as before. The only difference they can notice is in the notifications, namely new ones for a replaced command and none for a repeated value. Code that used a repeated assignment to force a refresh would lose that trick, though I think it unlikely for plain label texts. The header comment speaks only of label strings raising notifications, so it has to mention the commands and the condition as well.

A test should record the property names announced while assigning values. For each label, a first text gives one entry with the right name, an equal text built as a separate string object gives no further entry, and a different text gives another. For each command, assigning a new one gives exactly one entry under its own name, and assigning the same one again gives none. Reading the property from inside the handler should return the new value, which pins down the order. The names deserve explicit assertions because they are passed as string literals, and a slip between "SaveCommand" and "SaveText" would compile without complaint.

@@ -1,5 +1,6 @@
 /*
- * Backs a two-button save prompt. Four label strings raise change notifications for binding. The
+ * Backs a two-button save prompt. The four label strings and the two command properties each raise
+ * a change notification when they take a different value, and none when the value is the same. The
  * two commands built in the constructor each close the window handed to them as the command
  * parameter. The save command leaves that window's IsOk true and the cancel command leaves it
  * false. IsOk is written before Close, so it already holds the choice when the window closes, and
@@ -29,8 +30,7 @@
             get { return this.warnningText; }
             set
             {
-                this.warnningText = value;
-                this.RaisePropertyChanged("WarnningText");
+                this.ChangeAndNotify(ref this.warnningText, value, "WarnningText");
             }
         }
         /// <summary>
@@ -42,8 +42,7 @@
             get { return this.contentText; }
             set
             {
-                this.contentText = value;
-                this.RaisePropertyChanged("ContentText");
+                this.ChangeAndNotify(ref this.contentText, value, "ContentText");
             }
         }
         /// <summary>
@@ -55,8 +54,7 @@
             get { return this.cancelText; }
             set
             {
-                this.cancelText = value;
-                this.RaisePropertyChanged("CancelText");
+                this.ChangeAndNotify(ref this.cancelText, value, "CancelText");
             }
         }
         /// <summary>
@@ -68,8 +66,7 @@
             get { return this.saveText; }
             set
             {
-                this.saveText = value;
-                this.RaisePropertyChanged("SaveText");
+                this.ChangeAndNotify(ref this.saveText, value, "SaveText");
             }
         }
         #endregion
@@ -89,14 +86,47 @@
         /// <summary>
         /// 选择保存
         /// </summary>
-        public ICommand SaveCommand { get; set; }
+        private ICommand saveCommand;
+        public ICommand SaveCommand
+        {
+            get { return this.saveCommand; }
+            set
+            {
+                this.ChangeAndNotify(ref this.saveCommand, value, "SaveCommand");
+            }
+        }
         /// <summary>
         /// 选择取消
         /// </summary>
-        public ICommand CancelCommand { get; set; }
+        private ICommand cancelCommand;
+        public ICommand CancelCommand
+        {
+            get { return this.cancelCommand; }
+            set
+            {
+                this.ChangeAndNotify(ref this.cancelCommand, value, "CancelCommand");
+            }
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs from
+        /// the one already held. The field is written first, so a listener that reads the property
+        /// back gets the new value.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value handed to the setter</param>
+        /// <param name="propertyName">name of the property as bindings know it</param>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
         /// <summary>
         /// 按下保存执行的方法
         /// </summary>
